Several window tests only prove that one expected file exists after an action: the copy-mode check looks for a single copy and counts the originals, the undo check looks for IMG_1.jpg only, and the start-up rename test checks nothing on disk after its partial run. A leftover old name, a stray duplicate or an overwritten file would go unnoticed. The tests should assert the exact set of file names in the folder after renaming, copying, undoing and a partial start-up rename, written the same readable way as the duplicate-fix check already is.

The duplicate-fix step in RenommerEtModeCopie already has the check I want everywhere: it lists the folder with Directory.GetFiles, keeps the bare names, sorts them and compares against a literal list. That one line pins down the whole folder. The other checks around it only probe single paths: File.Exists on "c_x (2).jpg" in the copies folder, a count of 3 for the originals in d, File.Exists on x_IMG_1.jpg and then on IMG_1.jpg in AnnulerEtHistorique, and nothing at all on disk after RenommerAuLancementQuiNeVaPasJusquauBout closes its windows.

Probing single paths leaves real holes. In copy mode, the count of 3 for d would still pass if the originals had been renamed instead of copied, because renaming keeps the count. In the undo test, IMG_1.jpg coming back says nothing about IMG_2.jpg and IMG_3.jpg, or about x_ names left behind. In the partial start-up rename, the comments say b.txt keeps its name and c.txt is not renamed, but only the list entries and File.Exists(c) are checked; an overwritten or doubled file in the folder would go unseen.

I want one small helper that gives the sorted bare names of a folder, so every such check reads as a literal list next to the comment that explains it. I put it in FenetreTests beside Photos as an internal static method, because the tests that need it live in FenetreReglesTests and FenetreLigneDeCommandeTests, and all three classes are in the same assembly. I cannot add it to Outils, which belongs to another file, and repeating the LINQ chain in every test is exactly the noise that keeps people writing File.Exists instead. It returns IEnumerable<string>, like the existing expression, so Assert.Equal with a collection expression resolves the same way the current duplicate check does. I use a lambda around Path.GetFileName so the element type stays non-nullable.

The sort is the same Order() the existing check relies on, so the expected lists follow the order that check already accepts: "x (2).jpg", "x (3).jpg", "x.jpg". For the copies the same rule gives "c_x (2).jpg", "c_x (3).jpg", "c_x.jpg". The existing duplicate-fix line simply moves onto the helper with an identical result.

Example one, copy mode: today the test passes if copies holds three files including "c_x (2).jpg" and d holds any three files. With the new checks copies must hold exactly c_x (2).jpg, c_x (3).jpg and c_x.jpg, and d must still hold x (2).jpg, x (3).jpg and x.jpg. That second assertion is the one that proves the originals were left untouched rather than just counted.

Example two, undo: after Renommer, d must hold x_IMG_1.jpg, x_IMG_2.jpg and x_IMG_3.jpg and nothing else, which matches the report "3 remis comme avant." that follows. After the undo, d must hold exactly IMG_1.jpg, IMG_2.jpg and IMG_3.jpg, so a partial undo or a leftover x_ name fails. The existing File.Exists checks stay in place; the list checks only add to them.

For the partial start-up rename, the preset file is written in the parent folder, so d contains only the test files. After the first run d must hold b.txt, z_a.txt and z_b.txt: a.txt became z_a.txt, b.txt kept its name because z_b.txt was taken, and the pre-existing z_b.txt is still a single file. After the missing-preset run, with c.txt created in between, d must hold b.txt, c.txt, z_a.txt and z_b.txt, which backs the comment that nothing is renamed with the rules kept from before. The fresh folder that Outils.Dossier gives each test is probably empty to start with; the existing exact list for the duplicate fix already relies on that for "photos".

No check is dropped or loosened. The File.Exists for "c_x (2).jpg" and the count of 3 in d become exact lists that include what they checked before, and the comment above the copy step, which mentions c_x (2).jpg among the copies and d keeping its three files, stays true as written.

@@ -30,6 +30,13 @@
         for (int i = 1; i <= n; i++) Outils.Fichier(d, $"IMG_{i}.jpg", "photo " + i);
         return d;
     }
+
+    /// <summary>
+    /// Gives the names of the files directly in a folder, without their paths and sorted, so a
+    /// test can assert the whole content of the folder after renaming, copying or undoing, and
+    /// not only that one expected file is there.
+    /// </summary>
+    internal static IEnumerable<string> Noms(string dossier) => Directory.GetFiles(dossier).Select(p => Path.GetFileName(p)).Order();
 
     [AvaloniaFact]
     public async Task FichiersDeLaLigneDeCommandeEtAjouts()
@@ -210,7 +217,7 @@
         // (3).jpg, which the sorted listing below checks.
         await f.Repondre("Corriger les doublons");
         await Fenetre.Jusqua(() => File.Exists(Path.Combine(d, "x (3).jpg")));
-        Assert.Equal(["x (2).jpg", "x (3).jpg", "x.jpg"], Directory.GetFiles(d).Select(Path.GetFileName).Order());
+        Assert.Equal(["x (2).jpg", "x (3).jpg", "x.jpg"], FenetreTests.Noms(d));
 
         // Mode copie : les copies ont les nouveaux noms, les originaux restent.
         string copies = Outils.Dossier("copies");
@@ -223,8 +230,10 @@
         await Coller(f, R("inserer", ("texte", "c_")));
         f.Touche(Key.F6);
         await Fenetre.Jusqua(() => Directory.GetFiles(copies).Length == 3);
-        Assert.True(File.Exists(Path.Combine(copies, "c_x (2).jpg")));
-        Assert.Equal(3, Directory.GetFiles(d).Length);
+        Assert.Equal(["c_x (2).jpg", "c_x (3).jpg", "c_x.jpg"], FenetreTests.Noms(copies));
+        // The originals keep their names, not only their number: a rename instead of a copy
+        // would leave three files in d too.
+        Assert.Equal(["x (2).jpg", "x (3).jpg", "x.jpg"], FenetreTests.Noms(d));
         f.Close();
     }
 
@@ -237,6 +246,8 @@
         // Renommer is awaited, so the renamed file can be checked at once.
         await f.Renommer();
         Assert.True(File.Exists(Path.Combine(d, "x_IMG_1.jpg")));
+        // All three files were renamed, and no old name is left beside the new ones.
+        Assert.Equal(["x_IMG_1.jpg", "x_IMG_2.jpg", "x_IMG_3.jpg"], FenetreTests.Noms(d));
         // Ctrl+Maj+Z défait ; l'historique le garde et se vide.
         f.Touche(Key.Z, RawInputModifiers.Control | RawInputModifiers.Shift);
         // Two dialogs follow: a confirmation answered with Défaire, then a report saying the three
@@ -244,6 +255,8 @@
         Assert.Contains("Défaire ceci ?", await f.Repondre("Défaire"));
         Assert.Contains("3 remis comme avant.", await f.Repondre("OK"));
         Assert.True(File.Exists(Path.Combine(d, "IMG_1.jpg")));
+        // The undo is complete: every file has its old name back and no x_ name remains.
+        Assert.Equal(["IMG_1.jpg", "IMG_2.jpg", "IMG_3.jpg"], FenetreTests.Noms(d));
         // The list entries point back at the old paths, and each of those files exists.
         Assert.All(f.Fichiers, e => Assert.True(File.Exists(e.Chemin)));
         f.Menu("Fichier", "Historique des renommages…");
@@ -505,6 +518,9 @@
         Assert.True(f.IsVisible);
         Assert.Equal((Etat.Renomme, "z_a.txt"), (f.Fichiers[0].Etat, f.Fichiers[0].Nom));
         f.Close();
+        // On disk, a.txt became z_a.txt, b.txt kept its name and the z_b.txt already there is
+        // still the only file with that name.
+        Assert.Equal(["b.txt", "z_a.txt", "z_b.txt"], FenetreTests.Noms(d));
         // Un préréglage introuvable : les fichiers sont listés, rien n'est renommé avec les règles gardées.
         string c = Outils.Fichier(d, "c.txt");
         // A preset path that does not exist: the message names it, the file is still listed, and
@@ -515,6 +531,9 @@
         await Fenetre.Attendre(400);
         Assert.True(f.IsVisible && File.Exists(c) && f.Regles.Count == 1);
         f.Close();
+        // Nothing in the folder changed during this second start: c.txt joins the files left by
+        // the first one.
+        Assert.Equal(["b.txt", "c.txt", "z_a.txt", "z_b.txt"], FenetreTests.Noms(d));
     }
 
     [AvaloniaFact]
